The stand-in tests check very little of what they exercise. The ticket print test only looks at the first two and last four bytes of the spooled document, so a ticket printed without its barcode or date would still pass. Nothing checks that a second ticket goes into its own spooled document. The clock test tries only two server times, so the exact 05:30 boundary, the second before it, and the end of February in leap and common years are never tried. The print and clock coverage should be widened so these cases are pinned down.

The print test today calls PrintTicketDigit once with a ticket string whose header carries the barcode T0001 and the date 14/12/2026. It then expects exactly one file in the spool directory, named after the POS-58 printer. It checks that the bytes open with ESC @ and close with GS V 66 3. That proves a raw document was framed and cut, but nothing about what lies between. A body that dropped the barcode or the date, or printed an empty ticket, would pass the same way.

The clock test has a similar gap. It feeds SetTime 14:45 and 02:10 and expects the recorded UTC to be five and a half hours earlier, with the second case crossing into the previous year. Those are two points well inside each day. The places where an offset conversion goes wrong are not covered: the exact boundary where the result is midnight of the same day, the second before it, and a month rollback into February, whose length depends on the year.

For printing I want two things. First, the existing document should be shown to carry its content, not just its frame. The barcode and the date are plain field values in the header, so I expect them to reach the printer as ASCII text. Decoding the whole byte array with Encoding.ASCII and checking that it contains T0001 and 14/12/2026 is enough. The ESC/POS control bytes around them do not matter to a substring check. This needs a using for System.Text.

Second, printing two tickets through the same PrintingLogic should give two spooled files, not one file holding both and not a second job overwriting the first. Both tickets use the same bet blocks and count as the existing case, so only the header differs: barcode T0002 and time 14:50 for the second. I then check that there are two files, that each is named for the printer and framed as a complete document, and that exactly one holds T0001 and exactly one holds T0002. The file order from Directory.GetFiles is not something I want to rely on, so xUnit's Assert.Single with a predicate fits better than indexing.

Both print tests now need the same frame check. I move the two byte assertions into a small private helper next to NewTempDir and call it from both places. The first test keeps exactly the checks it has today, just through the helper, and gains the text checks. Nothing is loosened.

For the clock I add a Theory beside the existing Fact rather than replacing it. The Fact's two calls stay as they are. The Theory creates its own temp file and points SYSTEM_TIME_FILE at it for each row, in the same way as the Fact. The rows are worked out by hand from the offset the existing cases already imply. 12/31/2026 05:30:00 minus five and a half hours is 2026-12-31 00:00:00. 12/31/2026 05:29:59 is one second short and gives 2026-12-30 23:59:59. 03/01/2028 01:00:00 falls back to 2028-02-29 19:30:00, since 2028 is a leap year. 03/01/2027 01:00:00 falls back to 2027-02-28 19:30:00. The existing Fact only uses :00 seconds. The 05:29:59 row assumes SetTime keeps seconds through to the file, which the yyyy-MM-dd HH:mm:ss shape of the expected text suggests.

Take the 05:29:59 input as an example. Today no test reaches it. With the Theory, a conversion that truncated or rounded to the minute would write 2026-12-30 23:59:00 or 2026-12-31 00:00:00 and fail, while a correct one writes 2026-12-30 23:59:59. In the same way, a February rollback that assumed a fixed 28 days would write 2028-02-28 for the leap-year row and fail there.

The new print test sets PRINT_SPOOL_DIR and defaultprinterName just as the existing one does, and the class stays in the GlobalConnection collection, so the environment variables are not raced by parallel tests. Each test uses its own fresh temp directory, so the file count is not thrown off by earlier runs. The ping and MAC address tests are left alone; they already check what they can against the stand-ins. None of the program's own classes or names change. Only the test class gains a helper, one Fact and one Theory.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,13 @@
             return dir;
         }
 
+        private static void AssertRawEscPosDocument(byte[] doc)
+        {
+            // ESC @ (initialise) first, GS V 66 3 (feed and cut) last.
+            Assert.Equal(new byte[] { 27, (byte)'@' }, doc.Take(2));
+            Assert.Equal(new byte[] { 0x1D, (byte)'V', 66, 3 }, doc.Skip(doc.Length - 4));
+        }
+
         [Fact]
         public void PrintTicketDigit_SpoolsOneRawEscPosDocument()
         {
@@ -31,8 +39,33 @@
             string file = Assert.Single(Directory.GetFiles(spool));
             Assert.StartsWith("POS-58", Path.GetFileName(file));
             byte[] doc = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 27, (byte)'@' }, doc.Take(2));
-            Assert.Equal(new byte[] { 0x1D, (byte)'V', 66, 3 }, doc.Skip(doc.Length - 4));
+            AssertRawEscPosDocument(doc);
+            // The barcode and the draw date are printed as plain text.
+            string text = Encoding.ASCII.GetString(doc);
+            Assert.Contains("T0001", text);
+            Assert.Contains("14/12/2026", text);
+        }
+
+        [Fact]
+        public void PrintTicketDigit_SpoolsOneDocumentPerTicket()
+        {
+            string spool = NewTempDir();
+            Environment.SetEnvironmentVariable("PRINT_SPOOL_DIR", spool);
+            MDIParent1.defaultprinterName = "POS-58";
+            var logic = new PrintingLogic();
+            logic.PrintTicketDigit("0!1!AG1!3!T0001!20!6!7!14/12/2026!14:45!40#H!A$7~3$12~5#2");
+            logic.PrintTicketDigit("0!1!AG1!3!T0002!20!6!7!14/12/2026!14:50!40#H!A$7~3$12~5#2");
+
+            string[] files = Directory.GetFiles(spool);
+            Assert.Equal(2, files.Length);
+            foreach (string file in files)
+            {
+                Assert.StartsWith("POS-58", Path.GetFileName(file));
+                AssertRawEscPosDocument(File.ReadAllBytes(file));
+            }
+            // Each ticket goes into its own document, not both into one.
+            Assert.Single(files, f => Encoding.ASCII.GetString(File.ReadAllBytes(f)).Contains("T0001"));
+            Assert.Single(files, f => Encoding.ASCII.GetString(File.ReadAllBytes(f)).Contains("T0002"));
         }
 
         [Fact]
@@ -45,6 +78,19 @@
             // Before 05:30 server time, UTC is on the day before.
             new LoginSystem().SetTime("01/01/2027 02:10:00");
             Assert.Equal("2026-12-31 20:40:00", File.ReadAllText(file).Trim());
+        }
+
+        [Theory]
+        [InlineData("12/31/2026 05:30:00", "2026-12-31 00:00:00")]
+        [InlineData("12/31/2026 05:29:59", "2026-12-30 23:59:59")]
+        [InlineData("03/01/2028 01:00:00", "2028-02-29 19:30:00")]
+        [InlineData("03/01/2027 01:00:00", "2027-02-28 19:30:00")]
+        public void SetTime_ShiftsAcrossDayAndMonthBoundaries(string server, string utc)
+        {
+            string file = Path.Combine(NewTempDir(), "clock.txt");
+            Environment.SetEnvironmentVariable("SYSTEM_TIME_FILE", file);
+            new LoginSystem().SetTime(server);
+            Assert.Equal(utc, File.ReadAllText(file).Trim());
         }
 
         [Fact]
